Printing a note from the viewer window should mark that same note as printed. Today the print step looks the note up again using whatever number and company are current at the moment of printing, not the ones the report was built from. If either has changed since the window opened, the wrong note can be marked.

The print step also has no protection of its own. If the note can't be found, or the save fails, an exception escapes from the print button. A failure to record the situation should be logged, just as load failures already are, and must never block or break the print.

When the form loads, it builds the report from `NumeroNFSe` and hooks `reportViewer_Print` to the viewer's `Print` event. The handler itself rebuilds the lookup key each time it runs, as `this.NumeroNFSe + "|" + Program.oParam.empresa`. That key is assembled at print time, while the report on screen was built at load time. `NumeroNFSe` is a public field that callers fill through an object initializer, and nothing stops it from being assigned again later. `Program.oParam.empresa` is shared program state that probably follows whichever company is currently selected. The window can stay open for a long time, so "the note being printed" and "the note whose status gets written" are not tied together.

The second weakness is in the same handler. The load handler wraps its work in try/catch and sends errors to `oFuncao.GravaLog`. The print handler does neither. If `NFSeDAL.Instance.Find` returns nothing, the next line dereferences null. If `Save` throws, that exception goes too. In both cases the exception leaves the event handler and goes up through the viewer's print path, where it probably ends up as an unhandled UI exception, and the user doesn't get the print. Bookkeeping should not be able to defeat the form's main purpose.

My fix is to capture the key once, at the moment a report has actually been built. It goes into a private field, set inside the `reportViewer != null` branch just before the handler is attached. The print handler then uses only that field. This is better than re-reading `NumeroNFSe` with some kind of "has it changed" check, because what matters is the report that was rendered, and that is fixed when `CriaRelatorioNFSe` returns. The field stays private and the public `NumeroNFSe` keeps its meaning, so existing callers that set it before showing the form behave exactly as now.

Inside the handler, the lookup and save go into a try/catch that logs through `GravaLog`, matching the load path. A null result from `Find` gets its own log line naming the key, because an exception message would say little. I leave `e.Cancel` alone in every branch. The header comment and the inline comment that describe how the key is formed both need updating, since they would otherwise be false.

Edge cases. If `NumeroNFSe` is empty, no viewer is created and the handler is never attached. If `CriaRelatorioNFSe` returns null, the key stays null and nothing is attached either. The handler still returns early on an empty key, so it can never query with a bare "|company" key. If `RefreshReport` throws after the viewer was added, the key is already set and describes the report that is on the form, so a later print still marks the right note. Printing several times simply saves `Impressa` again each time, as it does today.

An example. Say the form opens with `NumeroNFSe` = "202600000000099" while the company is "1", and later the field is reassigned to "202600000000100" or the company becomes "2". Today a print looks up "202600000000100|1" or "202600000000099|2" and marks that note as printed, or crashes if no such note exists. With the captured key, the lookup is always "202600000000099|1". Now suppose that note was removed from the database while the window was open. Today `Find` probably returns null and the `codigoSituacao` assignment throws. Afterwards, one line is logged and the print goes ahead.

A test should open the form for an existing number, change `NumeroNFSe` afterwards, raise the print, and check that only the original note's situation became `Impressa`. A second case should use a number with no stored note and assert that raising the print neither throws nor sets `e.Cancel`.

@@ -2,7 +2,8 @@
  * Displays one NFSe as a local report that fills the form and marks it as printed when the user
  * prints it. On load, if NumeroNFSe is set, RelatorioNFSe builds a ReportViewer for that number. A
  * null viewer leaves the form empty, and any exception is only logged through GravaLog. The print
- * handler reloads the note and saves it with the printed situation.
+ * handler reloads the note the report was built for and saves it with the printed situation; any
+ * failure there is logged as well and never stops the print.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         /// Must be set before the form loads, because a null or empty value skips the report.
         /// </summary>
         public String NumeroNFSe = null;
+
+        /// <summary>
+        /// Lookup key (number|company) of the note rendered in the viewer. It is filled only when the
+        /// report is created, so printing always marks that same note.
+        /// </summary>
+        private String chaveNotaExibida = null;
 
         FuncaoAutomacao oFuncao = new FuncaoAutomacao(Program.oParam, Program.globalManager);
 
@@ -39,6 +46,7 @@
 
                     if (reportViewer != null)
                     {
+                        chaveNotaExibida = NumeroNFSe + "|" + Program.oParam.empresa;
                         reportViewer.Print += new System.ComponentModel.CancelEventHandler(reportViewer_Print);
                         reportViewer.ProcessingMode = ProcessingMode.Local;
                         reportViewer.Dock = DockStyle.Fill;
@@ -55,12 +63,27 @@
 
         private void reportViewer_Print(object sender,System.ComponentModel.CancelEventArgs e)
         {
-            // The lookup key joins the note number and the company with a pipe. The new situation
-            // is saved as soon as Print fires, and e.Cancel is left unchanged.
-            Business.NFSe oNFSe = (Business.NFSe)NFSeDAL.Instance.Find(this.NumeroNFSe + "|" + Program.oParam.empresa, Program.globalManager);
-            oNFSe.codigoSituacao = TipoCodigoSituacaoNFSe.Impressa;//Status 1
-            oNFSe.Save(Program.globalManager);
+            // The lookup key is the one captured when the report was built, so a later change of
+            // NumeroNFSe or of the current company cannot mark another note. The new situation is
+            // saved as soon as Print fires; failures are only logged and e.Cancel is left unchanged.
+            if (String.IsNullOrEmpty(chaveNotaExibida))
+                return;
 
+            try
+            {
+                Business.NFSe oNFSe = (Business.NFSe)NFSeDAL.Instance.Find(chaveNotaExibida, Program.globalManager);
+                if (oNFSe == null)
+                {
+                    oFuncao.GravaLog("NFSe " + chaveNotaExibida + " not found; printed situation not saved.");
+                    return;
+                }
+                oNFSe.codigoSituacao = TipoCodigoSituacaoNFSe.Impressa;//Status 1
+                oNFSe.Save(Program.globalManager);
+            }
+            catch (Exception ex)
+            {
+                oFuncao.GravaLog(ex.Message);
+            }
         }
     }
 }
